Several rule tests fail with messages that don't say what went wrong. The goal lookup throws a bare cast error that never names the goal key. The cone, saving and ability checks report only "expected True, got False", with no hint of which point or value was involved. The Facebook ranking check can't tell "no reply arrived" from "wrong score". The saving test would also pass unnoticed if the HeadStart entry were never cut from the save. Failures should name the key, point or value involved, and the saving test should prove the old-save case really happens.

The goal helper at the top of the class indexes `GoalManager.Instance.Goals[key]` and casts the entry straight to `MultiGoal`. Its doc comment promises an InvalidCastException for a key that holds another goal type. That exception does not name the key, and the runtime message may not name the types either. So when goal 2 or goal 3 is reorganised, a failing `Score_...` fact says only that a cast went wrong somewhere in a chain of lookups. If the entry is null, the cast succeeds and gives null. The test then dies later with a NullReferenceException on `.Add` or `.GetDone()`, which points away from the real cause.

I want the helper to fail at the lookup with a message that says which key was asked for and what it held. A null entry gets an InvalidOperationException saying there is no goal under that key. A wrong type keeps the InvalidCastException the comment already promises, but its message now carries the key and `goal.GetType().Name`. Keeping InvalidCastException means anyone catching it or relying on the documented behaviour sees no change in exception type. I use `as` followed by a null check rather than a try/catch around the cast, because `as` never throws. That also lets me tell the null case from the wrong-type case before building the message. The doc comment has to be rewritten so it describes both outcomes. As it stands, it would be wrong about the null case.

The assertions themselves are the larger weakness. xUnit's `Assert.True` and `Assert.False` accept a user message as their second argument. `Assert.Equal`, `Assert.NotNull` and `Assert.Single` probably have no such overload in the version in use, so I leave those untouched rather than rewrite them into weaker boolean forms. Where the cone, saving and ability facts rely on bare `Assert.True`/`Assert.False`, I add a message that names the value or point being checked. This keeps every check exactly as strict. It only explains the failure.

In the cone fact, four `IsVectorInCone` calls sit in a row, with offsets (1, 0, -2), (2, 0, -2), (0, 0, 1) and the tip itself. Today a failure in any of them prints the same "Assert.True() Failure" or "Assert.False() Failure". The line number is the only clue, and line numbers drift. With messages, a regression in the width check reads "(2, 0, -2) from the tip is too wide and should be outside the cone". A regression at the apex reads "The tip itself should be outside the cone". That points straight at the condition in `GhostsCone` that changed.

The same fact ends with the ghost checks. `Assert.True(ghosts[1])` relies on Unity's bool conversion of a destroyed object, and a failure there says nothing about timing. I give it a message saying the surplus ghost at index 1 was already gone after 1 s. The later `Assert.False(ghosts[1])` reports that it was still alive 4 s after joining a full cone, and it includes `cone.MaxGhosts` so the pack size is visible. The combined `Assert.True(ghosts[0] && ghosts[2])` hides which neighbour vanished, so I split it into two assertions, one per index. This is a sharpening: both must still be alive, just as before, but a failure now names the one that was removed.

The saving fact has a quieter gap. The regex is meant to cut the `"HeadStart"` entry from the saved JSON to imitate a save made before that addition existed. But the test never buys HeadStart, so its restored count is 0 whether or not the regex matched anything. If the serialised shape changes, for example a different key spelling or the entry landing last with no trailing comma, `Regex.Replace` silently returns the string unchanged. The fact would keep passing while no longer testing the old-save path at all. I compute the edited string first and assert it differs from `saved`, with a message saying the old-save case is not exercised. Only then do I write it to `PlayerPrefs`. The Replace call and its pattern stay character for character the same. Only its result is now checked before use.

Two other checks in that fact get messages. The first `Assert.False(PlayerPrefs.HasKey("all_saves"))` now says SaveAll wrote the key although nothing had been played. The `Assert.True(rocks.goals[0].rewardTaken)` now says the restored goal lost its taken-reward flag. The neighbouring `Assert.Equal` checks on `current` and `done` already print expected and actual values, so they need nothing.

In the ranking fact, `posted` starts at 0 and is only set by the `MyScoreDownloaded` handler. If no reply arrives within the 0.1 s wait, `Assert.Equal(300, posted)` reports "expected 300, actual 0". That reads like a wrong score rather than a missing callback, and the two have very different causes. I put an `Assert.True(posted != 0, ...)` in front of it, saying no score reply arrived within 0.1 s of `GetFBScoreOfCurrentUser`. The equality check stays right after it, so a reply carrying 50 instead of 300 still fails on the value. A real posted score of 0 is not a concern here, since both candidate values are positive.

The ability fact ends with `Assert.True(speed.Speed > 1)` and `Assert.True(ability.Fill.fillAmount < 0.05f)`. Both are comparisons, so today a failure hides the actual number. I add messages that print `speed.Speed` and `ability.Fill.fillAmount`. Then a fox husky whose swipe does nothing (speed 1) can be told apart from one that speeds up but doesn't drain the bar (fill, say, 0.5).

I considered going further: replacing `Assert.NotNull(Game.Named("PreEndInGamePanel"))` with a boolean check that carries a message, and adding messages to the tutorial and effector facts too. The first would trade a typed assertion for a weaker hand-rolled one. The others are already specific enough that the line tells the story. I keep to the places where the present failure output is genuinely ambiguous or where a check can pass vacuously.

For the edge cases: `goal.GetType()` is only reached after the null check, so the message itself can't throw. Concatenating floats and an int into strings uses their normal `ToString`, which is fine for a failure message. The added assertions that carry messages still take `bool`. Passing a `Ghost` with a message picks the `(bool, string)` overload through Unity's implicit conversion, just as the single-argument call picks `(bool)` today. So destroyed-object semantics are unchanged.

As for what these checks pin down going forward: the saving fact now fails loudly if the HeadStart cut stops matching, rather than degrading into a no-op. The ranking fact fails with a distinct message when the callback never fires. The cone fact reports each point and each checked ghost separately, so one wrong bound or early destruction no longer reads like the others. No fact loses a check, and every existing expected value stays as it is.

@@ -24,10 +24,20 @@
     public class RuleTests
     {
         /// <summary>
-        /// Indexes GoalManager's goals by key and casts the entry to MultiGoal, so a key holding
-        /// another goal type throws InvalidCastException instead of returning a wrong goal.
+        /// Indexes GoalManager's goals by key and casts the entry to MultiGoal. An empty entry
+        /// throws InvalidOperationException and an entry of another goal type throws
+        /// InvalidCastException, both naming the key, instead of returning a wrong goal.
         /// </summary>
-        static MultiGoal Goal(int key) { return (MultiGoal)GoalManager.Instance.Goals[key]; }
+        static MultiGoal Goal(int key)
+        {
+            var goal = GoalManager.Instance.Goals[key];
+            if (goal == null)
+                throw new System.InvalidOperationException("GoalManager has no goal under key " + key + ".");
+            var multi = goal as MultiGoal;
+            if (multi == null)
+                throw new System.InvalidCastException("Goal " + key + " is a " + goal.GetType().Name + ", not a MultiGoal.");
+            return multi;
+        }
 
         [Fact]
         public void BuyRules_UpgradesTakeTheExactPrice()
@@ -50,7 +60,7 @@
             // With nothing played yet, SaveAll must write no "all_saves" key at all.
             Game.Fresh();
             PlayerDataController.Instance.SaveAll();
-            Assert.False(PlayerPrefs.HasKey("all_saves"));
+            Assert.False(PlayerPrefs.HasKey("all_saves"), "SaveAll wrote \"all_saves\" although nothing had been played yet.");
 
             Game.Start();
             // Filling goal 1's first tier with 120 and taking its reward gives the restored save a
@@ -65,7 +75,11 @@
 
             Game.Fresh();
             // A save from before HeadStart was sold: the others are matched by name.
-            PlayerPrefs.SetString("all_saves", System.Text.RegularExpressions.Regex.Replace(saved, "\\{[^{}]*\"HeadStart\"[^{}]*\\},", ""));
+            string edited = System.Text.RegularExpressions.Regex.Replace(saved, "\\{[^{}]*\"HeadStart\"[^{}]*\\},", "");
+            // HeadStart is never bought here, so its count would read 0 even if nothing was cut;
+            // this makes sure the old-save case is really exercised.
+            Assert.True(edited != saved, "The save has no \"HeadStart\" entry to cut, so the old-save case is not exercised.");
+            PlayerPrefs.SetString("all_saves", edited);
             Host.Program.Start(7, null);
             // Gives the host half a second to load the edited save before the goals are read.
             Game.Do("wait 0.5");
@@ -73,7 +87,7 @@
             // current is 1 because tier 0 was completed and its reward taken before saving.
             Assert.Equal(1, rocks.current);
             Assert.Equal(120, rocks.goals[0].done);
-            Assert.True(rocks.goals[0].rewardTaken);
+            Assert.True(rocks.goals[0].rewardTaken, "Goal 1 tier 0 lost its taken-reward flag when the save was restored.");
             // The restored goal offers no reward here, so the reward taken before saving can't be
             // taken a second time.
             Assert.Null(rocks.TakeReward());
@@ -98,6 +112,9 @@
             FBManager.Instance.MyScoreDownloaded += s => posted = s;
             FBManager.Instance.GetFBScoreOfCurrentUser();
             Game.Do("wait 0.1");
+            // posted stays 0 until the handler runs, so a missing reply is told apart from a wrong
+            // score.
+            Assert.True(posted != 0, "No score reply from FBManager arrived within 0.1 s of GetFBScoreOfCurrentUser.");
             Assert.Equal(300, posted);
             Assert.Equal("300 m", Game.Text("PersonalRecord"));
         }
@@ -129,10 +146,10 @@
             Vector3 tip = cone.transform.position;
             // One unit sideways and two behind the tip is inside. Two sideways at the same depth
             // is too wide, a point ahead is outside, and the tip itself is outside.
-            Assert.True(cone.IsVectorInCone(tip + new Vector3(1, 0, -2)));
-            Assert.False(cone.IsVectorInCone(tip + new Vector3(2, 0, -2)));
-            Assert.False(cone.IsVectorInCone(tip + new Vector3(0, 0, 1)));
-            Assert.False(cone.IsVectorInCone(tip));
+            Assert.True(cone.IsVectorInCone(tip + new Vector3(1, 0, -2)), "(1, 0, -2) from the tip should be inside the cone.");
+            Assert.False(cone.IsVectorInCone(tip + new Vector3(2, 0, -2)), "(2, 0, -2) from the tip is too wide and should be outside the cone.");
+            Assert.False(cone.IsVectorInCone(tip + new Vector3(0, 0, 1)), "(0, 0, 1) from the tip is ahead of it and should be outside the cone.");
+            Assert.False(cone.IsVectorInCone(tip), "The tip itself should be outside the cone.");
 
             var pieces = Object.FindObjectsOfType<PathPiece>();
             // One ghost more than MaxGhosts is spawned 100 units ahead, away from the husky.
@@ -143,11 +160,13 @@
             ghosts.ForEach(cone.AddGhostToCone);
             Game.Do("key Escape", "wait 1");
             // Unity's bool conversion is false for a destroyed object. The surplus ghost at index
-            // 1 is still alive after 1 s but gone after 3 more, while its neighbours stay.
-            Assert.True(ghosts[1]);
+            // 1 is still alive after 1 s but gone after 3 more, while its neighbours stay. Each
+            // neighbour is checked on its own so a failure names the one that was removed.
+            Assert.True(ghosts[1], "The surplus ghost at index 1 was already destroyed 1 s after joining the cone.");
             Game.Do("wait 3");
-            Assert.False(ghosts[1]);
-            Assert.True(ghosts[0] && ghosts[2]);
+            Assert.False(ghosts[1], "The surplus ghost at index 1 is still alive 4 s after joining a full cone of " + cone.MaxGhosts + ".");
+            Assert.True(ghosts[0], "The ghost at index 0 was destroyed although only the surplus ghost should be.");
+            Assert.True(ghosts[2], "The ghost at index 2 was destroyed although only the surplus ghost should be.");
         }
 
         [Fact]
@@ -238,8 +257,8 @@
             // With the fox husky, the same swipe raises the speed and drains the bar below 0.05.
             Husky.SetHusky(new FoxyHusky());
             Game.Do("swipe down");
-            Assert.True(speed.Speed > 1);
-            Assert.True(ability.Fill.fillAmount < 0.05f);
+            Assert.True(speed.Speed > 1, "A swipe down with FoxyHusky left the speed at " + speed.Speed + ", not above 1.");
+            Assert.True(ability.Fill.fillAmount < 0.05f, "A swipe down with FoxyHusky left the ability bar at " + ability.Fill.fillAmount + ", not below 0.05.");
         }
 
         [Fact]
